Nine of the framework's message texts carry a "{0}" placeholder: the preset confirmations, the three legacy-import prompts, the SMF conversion failure, and the missing start label, bank and file messages. Today each caller has to fetch the raw template and fill it in itself. Nothing tells the caller what the placeholder stands for, and a resource missing from a satellite assembly turns into an exception at the call site. The resource class should offer a ready-to-show version of each such message that takes the named value. It should also degrade gracefully when the text is missing. The existing properties must keep working unchanged.

The class is a hand-maintained facade over a single ResourceManager. Each public static property forwards to Manager.GetString with its own name as the key, and the summary comment records the English text. Most of these texts are plain labels, command captions and window names that a caller can put on screen as they are. A subset are templates. According to their summaries, Message_ConfirmDeletePreset, Message_ConfirmImportLegacyBank, Message_ConfirmImportLegacySoundProject, Message_ConfirmImportLegacySoundSet, Message_ConfirmOverwritePreset, Message_FailedToConvertSmfFile, Message_SequenceStartLabelNotFound, Message_TargetBankNotFound and Message_TargetFileNotFound all contain a "{0}" that must be filled before the text means anything.

The property hands back that template untouched, so the filling happens at every call site. Each caller has to remember that the text is a template and that it takes exactly one argument. It also has to know what that argument is: a preset name, a path to an old-format file, a label, a bank name. It has to pick a culture for string.Format too, or leave it implicit, which code analysis rightly complains about. None of this is written down except in the summary comment, and even there only by the shape of the English text.

There is a second weakness in the same spot. ResourceManager.GetString returns null when the key is not found in the neutral resources or any satellite. For a plain label, a null simply shows as an empty caption. For a template that null goes straight into string.Format, which throws ArgumentNullException with a message about the format parameter. That sends the reader to the caller rather than to the missing resource entry. A confirmation dialog that is about to ask the user something then becomes a crash.

I want each template to get a companion method on this class that takes the placeholder value under a meaningful parameter name and returns the finished text. The class is the one place that knows which texts are templates, so this is where the knowledge belongs. Callers then write one call and cannot get the argument count wrong.

Naming is the first real decision. The obvious choice, an overload of the property name, is not possible. A method and a property with the same name cannot live in the same class, and renaming the properties would break every existing user. I name the methods after the property with a "FormatMessage_" prefix in place of "Message_", for example FormatMessage_ConfirmDeletePreset. That keeps the underscore grouping the file already uses, keeps the formatters together in alphabetical listings, and tells the reader at once that this one fills in values. The properties stay exactly as they are, so nothing that reads the raw template today changes its result.

The shared work goes into one private helper, Format, that takes the resource name and a params array. It calls Manager.GetString the same way the properties do, so the UI culture picks the text just as before. It then fills the template through string.Format with CultureInfo.CurrentCulture. Using CurrentCulture for the values and the resource manager's implicit CurrentUICulture for the text mirrors how .NET separates the two. Today nothing in these templates is numeric, but a future "{0:N0}" would then format as the user expects. This needs System.Globalization, which becomes a new using line at the top, beside System.Resources.

For the missing-resource case the helper returns the resource name itself instead of passing null to string.Format. I considered throwing a clearer exception, or returning an empty string. An exception still kills the dialog for what is only a localisation gap. An empty string leaves a message box that says nothing, which is worse than useless for a confirmation. The key, such as "Message_TargetFileNotFound", is at least searchable and makes the gap obvious during testing. This fallback lives only in the new path. The properties keep returning whatever GetString returns, null included, because callers may rely on that.

The nine public methods all have the same shape: a summary that repeats the English text and says which value is filled in, a param tag, and a single line that calls Format with the literal key and the argument. I keep the key as a string literal, as the properties do, rather than deriving it with nameof. The file is written against the literal style throughout, and nameof of a property would not spell the key any differently anyway. Each parameter is a string, because every placeholder here is a name or a path. Callers that hold other types can still go through the raw property.

I place the methods beside the properties they belong to, so a reader looking at a template sees its formatter straight after it. The three legacy-import prompts and the overwrite prompt sit one after another in the file, so their four methods go together after the overwrite property. The start label, bank and file messages likewise sit together, so their three methods follow the file-not-found property. The preset deletion and the SMF conversion failure each get their method right after their own property. With the helper below the Manager field and the new using, that gives six places in all.

A worked example makes the behaviour concrete. Suppose a caller wants to confirm deleting a preset called Voice A. Today it has to write string.Format(MessageResource.Message_ConfirmDeletePreset, "Voice A"). With the English resources that yields the text the summary gives, Delete the preset "Voice A"?, and it yields the same string after the change. With the new method the call is FormatMessage_ConfirmDeletePreset("Voice A"), with the same result. If the resource entry were missing, the old call throws ArgumentNullException. The new call returns the string Message_ConfirmDeletePreset.

A second case covers a null argument. FormatMessage_TargetFileNotFound(null) binds the null to the params array in expanded form, because a string-typed null does not convert to object[]. So args holds a single null element, and string.Format renders it as an empty string. The result is The file "" was not found. That matches what a hand-written string.Format with a null argument gives today, so the new path adds no new failure mode there.

Some texts deliberately stay out of scope. Label_OptionEditorArguments contains "$(file)" and "$(line)", which are tokens for an external editor's command line and not .NET composite-format items. Giving that label a formatter would be wrong. Running it through string.Format would even be harmless only by accident, since it has no braces. Labels such as Label_MeasureTime also have no placeholder, so they keep only their property.

For tests I would pin down three things. First, for every new method, the result with the neutral resources equals string.Format of the matching property with the same argument, which proves the key literal in each method matches its property. Second, a value containing braces, such as a preset named "{x}", passes through as text and is not read as a format item, because it arrives as an argument and not as part of the template. Third, with a ResourceManager that lacks a key, the helper returns the key instead of throwing. That last case probably needs a test-only resource set or a reflection check of the fallback branch, because Manager is private and readonly.

Callers need no changes for the class to stay correct. The properties keep their names, types and results. The formatters are purely additive and can be adopted at each call site as that code is touched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 
 namespace BraraTia.SoundMaker.Framework.Resources
@@ -10,6 +11,23 @@
         private static readonly ResourceManager Manager =
             new ResourceManager("BraraTia.SoundMaker.Framework.Resources.MessageResource", typeof(MessageResource).Assembly);
 
+        /// <summary>
+        /// Fills the placeholders of the text stored under the given name.
+        /// </summary>
+        /// <param name="name">The name of the text.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns>The filled text, or the name itself when the text is missing.</returns>
+        private static string Format(string name, params object[] args)
+        {
+            string format = Manager.GetString(name);
+            if (format == null)
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
         /// <summary>The text "Delete".</summary>
         public static string Command_Edit_Delete_Text
         {
@@ -244,6 +262,13 @@
             get { return Manager.GetString("Message_ConfirmDeletePreset"); }
         }
 
+        /// <summary>The text "Delete the preset "{0}"?" with the preset name filled in.</summary>
+        /// <param name="presetName">The name of the preset.</param>
+        public static string FormatMessage_ConfirmDeletePreset(string presetName)
+        {
+            return Format("Message_ConfirmDeletePreset", presetName);
+        }
+
         /// <summary>The text ""{0}" is a bank of an older format. Import it?".</summary>
         public static string Message_ConfirmImportLegacyBank
         {
@@ -268,6 +293,34 @@
             get { return Manager.GetString("Message_ConfirmOverwritePreset"); }
         }
 
+        /// <summary>The text ""{0}" is a bank of an older format. Import it?" with the file filled in.</summary>
+        /// <param name="filePath">The path of the bank file.</param>
+        public static string FormatMessage_ConfirmImportLegacyBank(string filePath)
+        {
+            return Format("Message_ConfirmImportLegacyBank", filePath);
+        }
+
+        /// <summary>The text ""{0}" is a sound project of an older format. Import it?" with the file filled in.</summary>
+        /// <param name="filePath">The path of the sound project file.</param>
+        public static string FormatMessage_ConfirmImportLegacySoundProject(string filePath)
+        {
+            return Format("Message_ConfirmImportLegacySoundProject", filePath);
+        }
+
+        /// <summary>The text ""{0}" is a sound set of an older format. Import it?" with the file filled in.</summary>
+        /// <param name="filePath">The path of the sound set file.</param>
+        public static string FormatMessage_ConfirmImportLegacySoundSet(string filePath)
+        {
+            return Format("Message_ConfirmImportLegacySoundSet", filePath);
+        }
+
+        /// <summary>The text "The preset "{0}" exists. Overwrite it?" with the preset name filled in.</summary>
+        /// <param name="presetName">The name of the preset.</param>
+        public static string FormatMessage_ConfirmOverwritePreset(string presetName)
+        {
+            return Format("Message_ConfirmOverwritePreset", presetName);
+        }
+
         /// <summary>The text "Editor not found.".</summary>
         public static string Message_EditorNotFound
         {
@@ -280,6 +333,13 @@
             get { return Manager.GetString("Message_FailedToConvertSmfFile"); }
         }
 
+        /// <summary>The text "Failed to convert the SMF file {0}." with the file filled in.</summary>
+        /// <param name="filePath">The path of the SMF file.</param>
+        public static string FormatMessage_FailedToConvertSmfFile(string filePath)
+        {
+            return Format("Message_FailedToConvertSmfFile", filePath);
+        }
+
         /// <summary>The text "Failed to convert text sequence.".</summary>
         public static string Message_FailedToConvertTextSequence
         {
@@ -322,6 +382,27 @@
             get { return Manager.GetString("Message_TargetFileNotFound"); }
         }
 
+        /// <summary>The text "The start label "{0}" was not found in the sequence." with the label filled in.</summary>
+        /// <param name="startLabel">The start label that was looked for.</param>
+        public static string FormatMessage_SequenceStartLabelNotFound(string startLabel)
+        {
+            return Format("Message_SequenceStartLabelNotFound", startLabel);
+        }
+
+        /// <summary>The text "The bank "{0}" was not found." with the bank filled in.</summary>
+        /// <param name="bankName">The name of the bank that was looked for.</param>
+        public static string FormatMessage_TargetBankNotFound(string bankName)
+        {
+            return Format("Message_TargetBankNotFound", bankName);
+        }
+
+        /// <summary>The text "The file "{0}" was not found." with the file filled in.</summary>
+        /// <param name="filePath">The path of the file that was looked for.</param>
+        public static string FormatMessage_TargetFileNotFound(string filePath)
+        {
+            return Format("Message_TargetFileNotFound", filePath);
+        }
+
         /// <summary>The text "Unknown error.".</summary>
         public static string Message_UnknownError
         {
